A command's arguments outlive the command. When a handler stops before it has popped everything it was sent, the unread arguments stay in the variable store, and a later command that was sent fewer of its own picks them up as if they were meant for it. PopMyVar then reports success with another command's value, where it should report that the argument is missing. Once a new command's arguments begin to arrive, nothing left from an earlier command may be readable. The player's own vars, such as ID and GM_MODE, must not be affected.

The store takes every (var, value) pair through UpdateMyVarOne and writes it to one dictionary, m_myVars. Two kinds of data land there. The player's own vars are meant to stay until a new value arrives. The vars of KeyType are a command's arguments, meant for the command that follows. Nothing in the store tells the two apart, so an argument lives exactly as long as a player var does, unless somebody pops it.

PopMyVar removes only the one key it is asked for. That is enough when a handler pops everything it was sent. A handler that returns early, or that ignores a trailing argument, leaves the rest behind. The next set of arguments overwrites only the keys it carries, so any higher key from the earlier set survives beside the new ones.

A concrete case shows it. One command arrives with 7, 8 and 9 under first, second and third. Its handler pops first, gets 7, and gives up. The next command arrives with the single argument 4. Today UpdateMyVarOne puts 4 under first and touches nothing else. The handler pops first and gets 4, then pops second and gets true with 8, a number that was never sent to it. The false result exists to catch a missing argument, and here it doesn't fire. With the new lines the arrival of first empties the old set before 4 goes in, so popping second gives false with ErrorValue.

I need a moment at which the old set is known to be finished. The store is never told that a command has ended, but it does see arguments arrive. The server side numbers them from KeyType.first upward in list order, so any command with arguments sends first, and sends it ahead of the others. That makes the arrival of first a dependable sign that a new set begins, and it needs no change to the packets or to any handler.

I considered emptying the set after a pop, or once the last argument has been read. Neither works, because the store doesn't know how many arguments a handler wants, and a handler that pops first usually still needs second. I also considered queueing whole sets so that each command gets its own. That goes wrong in the very case I care about: if one handler never reads its set, every later command would receive the set before its own. Dropping the remains corrects itself with the next set.

For storage I prefer a second dictionary, m_arguments, to deleting four keys out of the shared one. Beginning a set is then a plain Clear, which cannot reach a player var as long as that var's number lies outside first to fifth. A small helper, StoreOf, picks the dictionary for a var, and writing, popping and looking up all go through it. That way the three operations cannot disagree about where a var lives.

The boundary is the range first to fifth, both ends included, which is 1 to 5. Everything else goes to m_myVars as before, including ID at 11 and GM_MODE right after it. Should a sixth argument ever be sent, it would be var 6 and stay among the ordinary vars, stored and popped as it is now but not dropped with its set. I don't want to claim numbers that KeyType doesn't name, so the comment on the enum says that the range has to grow along with it.

Order within a set now matters in one respect. If second arrived before first, the arrival of first would drop it. The numbering on the sending side rules that out for the sets it builds, and the enum comment states the rule so that nobody breaks it by accident. Sending a single later argument without first still works: it joins the current set and overwrites its own key, just as it does today.

One case stays open. If a command that should have arguments is sent with none at all, no first arrives, and leftovers from the command before can still be popped. The store has no signal for that. Closing it would mean telling the store about each command, which reaches beyond this class. The reverse is useful: two commands that deliberately share one set keep working, because only a new first ends it.

What callers notice is limited. PopMyVar returns false where it used to return a stale value, which is the point. The private lookup still sets ErrorValue and returns false for anything missing, and the generic read goes on reaching arguments by number, because that lookup covers both dictionaries. A generic read of a dropped argument now converts ErrorValue, and converting that to int overflows. It probably affects no one, since arguments are meant to be popped, but a search for such reads is worthwhile.

A test should pin down four things. After 7, 8, 9 with only first popped, and then a lone 4, popping first gives 4 and popping second gives false with ErrorValue. The same holds when nothing of the earlier set was popped. A value stored under ID before the new set is still there after it. And within one set of 7, 8, 9, popping third before second still gives 9 and then 8, with a repeated pop of either giving false.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// The client's own variable store. Data packets put (var, value) pairs here through
-/// UpdateMyVarOne; the command that follows them pops its arguments by KeyType.
+/// UpdateMyVarOne. It keeps two kinds of vars apart:
+/// - the player's own vars, which stay until a new value arrives;
+/// - a command's arguments, which the command that follows them pops by KeyType. They
+///   form one set, and what is left of it is dropped when the next set begins.
 /// </summary>
 public class GlobalVar
 {
@@ -33,7 +36,11 @@
     public static int BattleCharacterOption = 1;
     #endregion
 
-    /// <summary>Vars a command's arguments arrive in, in the order the command reads them.</summary>
+    /// <summary>
+    /// Vars a command's arguments arrive in, in the order the command reads them.
+    /// A set of arguments always begins with first: its arrival ends the set before it.
+    /// IsArgument covers first to fifth; it has to grow with this list.
+    /// </summary>
     public enum KeyType
     {
         first = 1,
@@ -51,7 +58,10 @@
     }
 
     private static GlobalVar m_instance = null;
+    // The player's own vars, and any other var that is not a command argument.
     private Dictionary<long, long> m_myVars = new Dictionary<long, long>();
+    // The newest set of command arguments, less those already popped.
+    private Dictionary<long, long> m_arguments = new Dictionary<long, long>();
 
     public static GlobalVar Instance
     {
@@ -63,9 +73,16 @@
         }
     }
 
+    /// <summary>
+    /// Stores one pair of a data packet. KeyType.first begins a new set of arguments, so
+    /// whatever an earlier command left unread is dropped before the value goes in.
+    /// </summary>
     public void UpdateMyVarOne(long Var, long Value)
     {
-        m_myVars[Var] = Value;
+        if (Var == (long)KeyType.first)
+            m_arguments.Clear();
+
+        StoreOf(Var)[Var] = Value;
     }
 
     /// <summary>Reads and removes a command argument; false, with ErrorValue, if it isn't there.</summary>
@@ -73,7 +90,7 @@
     {
         if (!GetMyVar((long)key, out value))
             return false;
-        m_myVars.Remove((long)key);
+        StoreOf((long)key).Remove((long)key);
         return true;
     }
 
@@ -89,9 +106,26 @@
         return (T)Convert.ChangeType(value, typeof(T));
     }
 
+    /// <summary>Whether a var is one of those a command's arguments arrive in.</summary>
+    private static bool IsArgument(long Var)
+    {
+        return Var >= (long)KeyType.first && Var <= (long)KeyType.fifth;
+    }
+
+    /// <summary>
+    /// The dictionary a var lives in. Writing, popping and looking up all go through here,
+    /// so that they agree on it.
+    /// </summary>
+    private Dictionary<long, long> StoreOf(long Var)
+    {
+        if (IsArgument(Var))
+            return m_arguments;
+        return m_myVars;
+    }
+
     private bool GetMyVar(long Var, out long value)
     {
-        if (m_myVars.TryGetValue(Var, out value))
+        if (StoreOf(Var).TryGetValue(Var, out value))
             return true;
         value = ErrorValue;
         return false;
